The offline rule checks pin each rule with a single example. Soundex codes are checked only for names written in mixed or lower case, with the first letter already capitalised or a single letter. IsEqual is checked only with one argument order. GetNumericValue is checked only for "12" and a word. Row selection is checked only through one fixed sequence that starts at row 0. HexToColor is checked only with lower-case digits and with a bad first pair.

I want a few more known inputs per rule, each as its own data row. Then a regression in letter case, argument order, zero, empty text or digit position is caught, and the failing input is named in the report.

Each test class in this file is made of [Fact]s with hand-picked values. SoundexTests checks "Robert", "a" and "Schmidt", then checks Compare and IsEqual. APIHelperTests parses one small document and reads numbers and strings from it, and parses separate elements for dates. SelectReleaseFormTests walks a single sequence: populate, move from row 0 to row 1, then clear. GradientPanelTests.HexToColorTakesOnlyHashAndSixDigits has one good input, one without "#" and one with "zz" as the first pair. The comments state rules that are wider than the inputs used.

The Soundex comment says codes are one letter plus three digits. The Compare comment says a title and its live variant give 4 while differing in case. The "a" → "A000" row shows that a lower-case first letter comes back upper case. Still, no test feeds a whole name in lower case or in capitals, and none checks that a name whose letters code like "Robert" ("Rupert") gets the same code on its own. That is only implied through IsEqual. If case folding broke for letters after the first, or for the first letter of a longer name, the present fact would not notice.

IsEqual is called as IsEqual("Robert", "Rupert") and IsEqual("Northern Tide", "Tidal Collected"), always in that order. A matching helper is easy to get subtly asymmetric, for example by comparing code characters of the first argument against a shorter second one. The reversed calls are the cheapest check for that. A name compared with itself should also be equal, and that row costs nothing.

For numbers, the fact shows "12" gives 12 and "x" gives -1. Because -1 is the failure sentinel, the value right next to it matters. Zero must come back as 0 and not be mistaken for a missing value. Empty element text is not a number, so by the rule the comment states ("Text that is not a number gives -1 instead of throwing") it should give -1 and not throw. The empty element is the interesting row because the date helper in the same fact does throw FormatException for "<d/>". The new row pins that the numeric helper behaves differently and keeps its sentinel.

I use xUnit theories for all of this rather than more lines in the existing facts. The file already imports Xunit, and [Theory] with [InlineData] lives there, so no new import is needed. Each row is reported separately, so a failure names the input instead of stopping at the first assertion. Adding a future known value is a one-line change. I leave the existing facts untouched. They keep their sequencing (the ordered selection walk, the stray line in the GraphicsPath loop, the paint-mode changes), which a theory row cannot express, and no check is dropped or loosened.

For Soundex the new code rows are ("Rupert", "R163"), ("robert", "R163"), ("SCHMIDT", "S530") and ("A", "A000"). Today only "Robert" → "R163", "a" → "A000" and "Schmidt" → "S530" are asserted. With the new rows "robert" must also give "R163", and "SCHMIDT" must give "S530". That follows from the case-insensitive coding the Compare comment describes, but it is pinned directly here. The symmetry theory takes a pair and an expected bool: ("Rupert", "Robert", true), ("Tidal Collected", "Northern Tide", false) and ("Robert", "Robert", true). The first two mirror the existing fact with the arguments swapped.

For the form, the fact only ever reaches row 1 after row 0 has been selected by populate and then cleared by hand. I add a theory over row 0 and row 1. It populates the same two releases, reaches the list view the way the fact does, as form.Controls[0], clears every item's Selected flag, selects just the requested row, and expects selectedIndex() to equal that row. It uses only what the fact already uses: the constructor, populate, the MusicBrainzReleaseUI initialisers, ListView items and Selected. It also runs inside the same using block, so the form is disposed. For row 0 this checks that the index comes from the selection itself and not merely from populate having picked the first row.

For HexToColor, the rule in the comment is "#" plus six hex digits. I add a theory of good inputs given as a hex string and three channel ints, compared against Color.FromArgb(r, g, b), which is the same kind of comparison the fact makes. The rows are "#1F2E3D" (upper case should parse the same as "#1f2e3d"), "#000000" and "#ffffff", the two extremes of each channel. A second theory takes strings whose bad digits sit in the second or the third pair, "#00zz00" and "#0000zz". Both must throw FormatException like "#zz0000" does, which catches a parser that only validates the first pair.

I considered turning the GraphicsPath diameters into a theory as well. The existing loop deliberately reuses one path with a stray line in it, and that reuse is what proves the helper clears the path, so splitting it apart would weaken what it shows. I also stay away from inputs whose result the comments do not settle. A three-digit "#fff", an empty hex string, or a path rectangle with a non-zero origin could reasonably go either way, and asserting a guess would make the suite brittle rather than sharper.

The file header lists what the tests check. I extend it with one sentence saying that extra inputs for each rule appear as theory rows, so the description stays true. The class comments that describe the rules stay as they are. Each new theory gets a short comment in the same style stating the rule its rows exercise.

For edge cases within the rows: the "A" row overlaps the existing "a" check but covers an input that is already upper case. Passing "<n/>" through XElement.Parse yields an element with empty Value, and that is the input the theory relies on. Passing the expected int against GetNumericValue's result lets Assert.Equal infer a common type the same way the fact's literal 12 does, so these rows compile under the same conditions as the existing assertions.

@@ -3,7 +3,8 @@
  * missing XML, the row index SelectReleaseForm reports, and GradientPanel's colour parsing and
  * painting. The panel tests force a paint and then sample pixels of the Bitmap it leaves as
  * BackgroundImage. Each paint-mode change is read back right away, so setting PaintMode or
- * PaintRoundedPanel repaints by itself.
+ * PaintRoundedPanel repaints by itself. Further known inputs for each rule are listed as
+ * [Theory] rows, so that a failing case is reported by its input.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,6 +21,17 @@
 {
     public class SoundexTests
     {
+        // Letter case does not matter, and names whose letters code alike share one code.
+        [Theory]
+        [InlineData("Rupert", "R163")]
+        [InlineData("robert", "R163")]
+        [InlineData("SCHMIDT", "S530")]
+        [InlineData("A", "A000")]
+        public void CodesForMoreNames(string name, string code)
+        {
+            Assert.Equal(code, Soundex.ToSoundexCode(name));
+        }
+
         [Fact]
         public void CodesAndSimilarity()
         {
@@ -32,6 +44,16 @@
             Assert.Equal(4, Soundex.Compare("Northern Tide", "northern tide (live)"));
             Assert.True(Soundex.IsEqual("Robert", "Rupert"));
             Assert.False(Soundex.IsEqual("Northern Tide", "Tidal Collected"));
+        }
+
+        // IsEqual gives the same answer whichever name comes first, and a name equals itself.
+        [Theory]
+        [InlineData("Rupert", "Robert", true)]
+        [InlineData("Tidal Collected", "Northern Tide", false)]
+        [InlineData("Robert", "Robert", true)]
+        public void IsEqualInEitherOrder(string first, string second, bool expected)
+        {
+            Assert.Equal(expected, Soundex.IsEqual(first, second));
         }
     }
 
@@ -54,6 +76,15 @@
             // A null element gives null, but an empty element throws FormatException.
             Assert.Throws<System.FormatException>(() => APIHelper.GetDateTimeOrNull(XElement.Parse("<d/>")));
         }
+
+        // Zero parses as itself; empty text is not a number, so it gives -1 and does not throw.
+        [Theory]
+        [InlineData("<n>0</n>", 0)]
+        [InlineData("<n/>", -1)]
+        public void NumericValueOfElementText(string xml, int expected)
+        {
+            Assert.Equal(expected, APIHelper.GetNumericValue(XElement.Parse(xml)));
+        }
     }
 
     public class SelectReleaseFormTests
@@ -87,6 +118,29 @@
                 Assert.Equal(-1, form.selectedIndex());
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SelectingOneRowReportsItsIndex(int row)
+        {
+            using (var form = new SelectReleaseForm())
+            {
+                form.populate(new List<MusicBrainzReleaseUI>
+                {
+                    new MusicBrainzReleaseUI { Title = "Northern Tide", Year = "1997", CDs = "1", Tracks = "3" },
+                    new MusicBrainzReleaseUI { Title = "Northern Tide (Live)", Year = "1999", CDs = "1", Tracks = "2" }
+                });
+                // Starting from no selection, the index follows the chosen row alone.
+                ListView list = (ListView)form.Controls[0];
+                foreach (ListViewItem item in list.Items)
+                {
+                    item.Selected = false;
+                }
+                list.Items[row].Selected = true;
+                Assert.Equal(row, form.selectedIndex());
+            }
+        }
     }
 
     public class GradientPanelTests
@@ -106,6 +160,27 @@
             Assert.Equal(Color.FromArgb(0x1f, 0x2e, 0x3d), panel.HexToColor("#1f2e3d"));
             Assert.Equal(Color.White, panel.HexToColor("1f2e3d"));
             Assert.Throws<System.FormatException>(() => panel.HexToColor("#zz0000"));
+        }
+
+        // Upper-case digits parse as lower-case ones do, and each channel spans 00 to ff.
+        [Theory]
+        [InlineData("#1F2E3D", 0x1f, 0x2e, 0x3d)]
+        [InlineData("#000000", 0, 0, 0)]
+        [InlineData("#ffffff", 255, 255, 255)]
+        public void HexToColorParsesEveryChannel(string hex, int r, int g, int b)
+        {
+            var panel = new GradientPanel();
+            Assert.Equal(Color.FromArgb(r, g, b), panel.HexToColor(hex));
+        }
+
+        // Non-hex digits in any pair throw, not only in the first.
+        [Theory]
+        [InlineData("#00zz00")]
+        [InlineData("#0000zz")]
+        public void HexToColorRejectsNonHexInAnyPair(string hex)
+        {
+            var panel = new GradientPanel();
+            Assert.Throws<System.FormatException>(() => panel.HexToColor(hex));
         }
 
         [Fact]
